When the player walks toward a blocked cell, a step whose end point cannot be entered is dropped entirely, so the player halts up to a full step short of the edge. The gap varies with the step length. Let a scene opt in to having the player come up close to the edge instead. Scenes that do not opt in must move exactly as they do today.

Move builds a single displacement, vec3, and asks CanEnter about the position at its far end. If the answer is no, it returns and the transform is untouched. That is safe, but all-or-nothing: the free ground between the player and the edge is thrown away with the blocked part. Where the player stops therefore depends on where the last accepted step happened to land, and a longer step can leave a wider gap. The step length probably scales with frame time, so the same wall can feel different from one approach to the next.

What I want is the part of the step that can still be entered. CanEnter only answers yes or no for a position and gives no distance to the edge, so I search along vec3 by halving: zero is taken as the enterable end, the full step as the blocked end, and four probes narrow the range to a sixteenth of the step. Simply trying half the step once would be shorter, but it does nothing when the edge is nearer than that. Computing the edge from cell coordinates would be exact, but would pull grid geometry into the mover, which so far leaves that question to the checker.

Take a step of 0.1 to the east with the edge 0.04 away. Today the end point is refused and the player stays 0.04 short. With the option on, the probes at 0.05 and 0.04375 are refused while those at 0.025 and 0.0375 pass, so the player moves 0.0375 and stops 0.0025 from the edge. Pushing again with the same step finds nothing, because the smallest probe is 0.00625, and Move returns without calling OnMove. So leaning on a wall does not rerun that work every frame once the gap is closed.

The option is a serialized bool that is off by default, so existing scenes keep the plain refusal. PlayerInput calls the four direction methods with just a speed, and those calls need no change. An open step never reaches the search, so only blocked steps pay for up to four more CanEnter calls; I expect that check to be a cheap query without side effects, which is worth confirming. If CanEnter refuses everything, the fraction stays zero and the player does not move. Each probe looks at one point only, just as the full step does, so the search adds no promise about very thin obstacles in between.

Tests should pin down three things: with the option off, a blocked step leaves the position unchanged; with it on, the 0.04 case ends 0.0375 further along and a second identical step changes nothing; and an unblocked step covers its full length under either setting.

@@ -33,6 +33,13 @@
         //制御
         private const float Interval = 0.1F; // 経過条件
         /// <summary>
+        /// When on, a step whose end point is blocked is shortened so the player stops close to the
+        /// edge. When off, such a step is refused as a whole.
+        /// </summary>
+        [SerializeField] private bool _shortenBlockedStep;
+        // Each probe halves the uncertainty, so 4 probes settle within 1/16 of the step.
+        private const int BlockedStepProbeCount = 4;
+        /// <summary>
         /// Starts at negative infinity, so no earlier run is on record the first time the interval
         /// is checked.
         /// </summary>
@@ -79,15 +86,41 @@
             var vec3 = (dir is Direction4.East or Direction4.West ? transform.right : Vector3.forward) *
                        (distance * disNormalized);
 
-            // The whole step is refused if its end point cannot be entered; the player does not
-            // slide along a blocked edge.
-            if (!CanEnter(transform.position + vec3)) return;
+            // A step whose end point cannot be entered is refused, or shortened along its own
+            // direction if the option is on; the player does not slide along a blocked edge.
+            if (!CanEnter(transform.position + vec3))
+            {
+                if (!_shortenBlockedStep) return;
+
+                var fraction = FindEnterableFraction(vec3);
+                if (fraction <= 0F) return;
+                vec3 *= fraction;
+            }
 
             transform.position += vec3;
             // CanEnter has just resolved _playerPositionChecker, which OnMove uses without a null
             // check of its own.
             OnMove(transform.position);
         }
+
+        /// <summary>
+        /// Searches a blocked step by halving and returns the largest probed fraction of it that
+        /// can be entered, or 0 if no probe succeeds.
+        /// </summary>
+        private float FindEnterableFraction(Vector3 blockedStep)
+        {
+            var enterable = 0F;
+            var blocked = 1F;
+            for (var i = 0; i < BlockedStepProbeCount; i++)
+            {
+                var middle = (enterable + blocked) * 0.5F;
+                if (CanEnter(transform.position + blockedStep * middle)) enterable = middle;
+                else blocked = middle;
+            }
+
+            return enterable;
+        }
+
         void Update()
         {
             if (!GameState.GameStateManager.Instance || !GameState.GameStateManager.Instance.HasTimerStarted) return;
